The data source page describes each of its four choices (database, Excel, CSV, LDAP) three times over: once to pick the next tab, once to store the choice and once to restore it. Each copy is its own chain of checks, so they have to be kept in step by hand. Also, Next is enabled even when no choice is made, and pressing it just brings the same page back. Each data source should be described in one place. Next should be enabled only while a choice is selected, and should follow the user's clicks.

Right now the page knows about its four data sources through three separate if/else chains over the radio buttons. `GetNextPage` checks `rbDatabase`, `rbExcel`, `rbCsv` and `rbLDAP` in that order and maps each to a tab name. `SaveRegSettings` checks them in a different order (`rbCsv` first) and writes "Csv", "Database", "Excel" or "Ldap". `ReadRegSettings` compares the stored string against those same four literals and checks the matching button. The comment above `SaveRegSettings` even warns that the two registry methods must use the same spellings. That is a sign the knowledge lives in the wrong shape. Adding a fifth source means touching three chains and keeping them in agreement by eye.

The second weakness sits in `Initialize`. It sets `m_Form.btnNext.Enabled = true` unconditionally, and its own comment admits that with no button checked `GetNextPage` returns this same page. In that case a click on Next still goes through `Validate`. That enables Back and saves nothing, because `SaveRegSettings` writes only when a button is checked. The wizard then probably re-shows the page it is already on. The user gets no hint that a choice is required. This is most likely on a first run, when the registry holds no value and `ReadRegSettings` checks nothing. Probably no button is pre-checked in the designer either, though that still has to be checked.

I want one table that pairs each radio button with its stored registry value and with the name of the tab that follows it. I will make it a small private nested class, `DatasourceChoice`, with three readonly fields. The constructor builds an array `m_Choices` with one entry per button, in the order `GetNextPage` used: Database, Excel, Csv, LDAP. It builds the array right after it looks up the four buttons. The three methods then become loops over that array. A private `GetSelectedChoice` returns the first checked entry or null.

I considered a dictionary keyed by the registry string. It would suit `ReadRegSettings`, but `GetNextPage` and `SaveRegSettings` both start from the checked button, not from a string. A dictionary would force a second lookup direction. An ordered array of four entries serves all three uses with one plain `foreach`. I also considered storing the tab name in each button's `Tag`. That would spread the mapping into the designer file and make it less visible, so I keep the table in this class.

Order matters only if more than one button could be checked at once. All four come from `m_Tab.Controls`, so they share one container. WinForms radio buttons in one container with automatic checking are mutually exclusive, and at most one is ever checked. That means the different orders in the old `GetNextPage` and `SaveRegSettings` give the same answer in every reachable state, and one shared order changes nothing. The stored strings stay exactly "Database", "Excel", "Csv" and "Ldap" under the same key folder and value name. Settings already saved by earlier runs keep loading.

For the Next button, `Initialize` first calls `ReadRegSettings` as it does today. It then calls `UpdateNextButton`, which sets `btnNext.Enabled` to whether `GetSelectedChoice` finds an entry. So Next starts out enabled only when something is checked. To follow later clicks, the constructor subscribes one handler, `OnChoiceChanged`, to `CheckedChanged` on each button in the table. The handler calls `UpdateNextButton`, but only while `m_Form.tcContainer.SelectedTab` is `m_Tab`. Other tabs own the Next button while they are shown, and this page should not reach into their state.

Could that guard be skipped? The buttons can only be clicked while their tab is visible. `ReadRegSettings` is only called from `Initialize`, after `SelectedTab` has been set to this page. In practice the handler would probably never fire while another page is active. Still, the guard costs one comparison and makes that independent of how other tabs are written, so I keep it.

There is a subtlety with event order. When the user clicks a new button, the old one is unchecked and the new one checked, and both raise `CheckedChanged`. One of those calls may see a moment where nothing is checked and disable Next. But the last call always sees the final state, in which exactly one button is checked, so Next ends up enabled. Programmatic checks in `ReadRegSettings` raise the same events. They are harmless, because `Initialize` calls `UpdateNextButton` explicitly afterwards anyway.

Take a first run where the registry read leaves `strValue` empty and no button is checked. Today Next is enabled. A click runs `Validate`, which enables Back and saves nothing, and `GetNextPage` returns `GetTabClass("tabMainDatasource")`. Afterwards Next stays disabled until the user picks a source. Picking CSV enables it, and Next then leads to `GetTabClass("tabCSV")`, with "Csv" written on validation.

Take a stored value of "Excel". Today `ReadRegSettings` checks `rbExcel`, Next is enabled, `GetNextPage` returns "tabExcel" and `SaveRegSettings` writes "Excel" back. Afterwards the loop finds the Excel entry, checks its button and stops. `UpdateNextButton` enables Next, and the next page and stored value are the same as before. A stored value that matches no entry, such as one written by hand, still checks nothing and leaves the current state as it is. The doc comment on `ReadRegSettings` therefore stays true.

The fallback branch in `GetNextPage` that returns this page stays as a safety net. It is now reachable only if some caller asks for the next page without going through the button, so there is no behaviour to lose. `SaveRegSettings` still writes nothing when nothing is checked, and I reword its doc comment to say the stored value comes from the shared table. The old warning about matching spellings in two methods no longer applies. The comment in `Initialize` that says Next is always enabled becomes false, so I replace it with one that explains the new rule.

Things stay the same for callers. The public surface does not change: the constructor signature, `BResetData`, `ResetData`, `Initialize`, `Validate`, `GetNextPage`, `GetPreviousPage` and `SetInactive` all keep their signatures and return values. The static construction of `objMainDatasourceTab` in the wizard and its `ResetData` call therefore compile and behave as before. `m_bResetData` is still written and exposed and still not read here, so its comment stays accurate. The header text and `GetPreviousPage` are untouched.

No new imports are needed. The handler's delegate and argument types are written fully qualified as `System.EventHandler` and `System.EventArgs`, in the same way the file already writes `System.Windows.Forms.TabPage` in its fields. `RadioButton` is already usable unqualified thanks to the existing `using System.Windows.Forms`.

A test should check that each button maps to its tab and stored string as before. It should cover a round trip through `SaveRegSettings` and `ReadRegSettings` for all four values. It should check that an unknown stored string leaves every button unchecked. It should check that Next is disabled after `Initialize` with nothing checked, and enabled after a button is checked while this tab is selected. It should also check that toggling a button while another tab is selected leaves `btnNext.Enabled` untouched.

@@ -26,6 +26,28 @@
         private System.Windows.Forms.RadioButton rbCsv;
         private System.Windows.Forms.RadioButton rbLDAP;
 
+        /// <summary>
+        /// One kind of data source: the button that selects it, the value stored in the registry
+        /// for it and the tab that follows it.
+        /// </summary>
+        private class DatasourceChoice
+        {
+            public readonly RadioButton Button;
+            public readonly string RegValue;
+            public readonly string NextTab;
+
+            public DatasourceChoice(RadioButton button, string strRegValue, string strNextTab)
+            {
+                Button = button;
+                RegValue = strRegValue;
+                NextTab = strNextTab;
+            }
+        }
+
+        //all data sources offered on this page, the single place that maps buttons to
+        //registry values and tabs
+        private DatasourceChoice[] m_Choices;
+
         public MainDatasourceTab()
         {
             Logger.WriteLine(">> MainDatasourceTab");
@@ -36,6 +58,18 @@
             rbCsv = (RadioButton)m_Tab.Controls["MainDatasource_rbCsv"];
             rbLDAP = (RadioButton)m_Tab.Controls["MainDatasource_rbLDAP"];
 
+            m_Choices = new DatasourceChoice[]
+            {
+                new DatasourceChoice(rbDatabase, "Database", "tabDbEngineSelect"),
+                new DatasourceChoice(rbExcel, "Excel", "tabExcel"),
+                new DatasourceChoice(rbCsv, "Csv", "tabCSV"),
+                new DatasourceChoice(rbLDAP, "Ldap", "tabLDAP")
+            };
+            foreach (DatasourceChoice choice in m_Choices)
+            {
+                choice.Button.CheckedChanged += new System.EventHandler(OnChoiceChanged);
+            }
+
             Logger.WriteLine("<< MainDatasourceTab, result:0");
         }
 
@@ -50,11 +84,11 @@
             Logger.WriteLine(">> MainDatasourceTab::Initialize");
             m_Form.lblHeaderText.Text = "Select a Datasource";
             m_Form.tcContainer.SelectedTab = m_Form.tcContainer.TabPages["tabMainDatasource"];
-            // Next is always enabled here. If no button is checked, `GetNextPage` returns this
-            // same page.
-            m_Form.btnNext.Enabled = true;
             // Restores the stored choice each time the page is shown.
             ReadRegSettings();
+            // Next is enabled only while a data source is selected; `OnChoiceChanged` keeps it
+            // in step as the user picks one.
+            UpdateNextButton();
             Logger.WriteLine("<< MainDatasourceTab::Initialize, result:0");
             return 0;
         }
@@ -67,6 +101,32 @@
             Logger.WriteLine("<< MainDatasourceTab::ResetData, result:0");
         }
 
+        //keep btnNext in step with the selection while this tab is shown
+        private void OnChoiceChanged(object sender, System.EventArgs e)
+        {
+            if (m_Form.tcContainer.SelectedTab == m_Tab)
+            {
+                UpdateNextButton();
+            }
+        }
+
+        //enable btnNext only if a data source is selected
+        private void UpdateNextButton()
+        {
+            m_Form.btnNext.Enabled = (GetSelectedChoice() != null);
+        }
+
+        //get the data source whose button is checked, or null if there is none
+        private DatasourceChoice GetSelectedChoice()
+        {
+            foreach (DatasourceChoice choice in m_Choices)
+            {
+                if (choice.Button.Checked)
+                    return choice;
+            }
+            return null;
+        }
+
         //get the tab that should be shown if user clicks btnBack
         public iTab GetPreviousPage()
         {
@@ -80,50 +140,28 @@
         {
             Logger.WriteLine(">> MainDatasourceTab::GetNextPage");
             Logger.WriteLine("<< MainDatasourceTab::GetNextPage, result:0");
-            //if user choosed database, he needs to varify settings now
-            if (rbDatabase.Checked)
-            {
-                return WizardTabs.GetTabClass("tabDbEngineSelect");
-            }
-            else if (rbExcel.Checked)
-            {
-                return WizardTabs.GetTabClass("tabExcel");
-            }
-            else if (rbCsv.Checked)
-            {
-                return WizardTabs.GetTabClass("tabCSV");
-            }
-            else if (rbLDAP.Checked)
-            {
-                return WizardTabs.GetTabClass("tabLDAP");
+            //each data source has its own setup tab, database users verify settings there
+            DatasourceChoice choice = GetSelectedChoice();
+            if (choice != null)
+            {
+                return WizardTabs.GetTabClass(choice.NextTab);
             }
             else
                 return WizardTabs.GetTabClass("tabMainDatasource");
         }
 
         /// <summary>
-        /// Writes one of four fixed strings that `ReadRegSettings` compares against, so the two
-        /// methods must use the same spellings. With no button checked, nothing is written and the
-        /// earlier value stays.
+        /// Writes the stored value of the checked data source, taken from `m_Choices`, the same
+        /// table `ReadRegSettings` compares against. With no button checked, nothing is written
+        /// and the earlier value stays.
         /// </summary>
         private void SaveRegSettings()
         {
             RegistryEditer.SetKeyFolder(RegistryKeys.MainDatasource.MainDatasourceTab);
-            if (rbCsv.Checked)
-            {
-                RegistryEditer.Write(RegistryKeys.MainDatasource.MainDatasource, "Csv");
-            }
-            else if (rbDatabase.Checked)
-            {
-                RegistryEditer.Write(RegistryKeys.MainDatasource.MainDatasource, "Database");
-            }
-            else if (rbExcel.Checked)
-            {
-                RegistryEditer.Write(RegistryKeys.MainDatasource.MainDatasource, "Excel");
-            }
-            else if (rbLDAP.Checked)
-            {
-                RegistryEditer.Write(RegistryKeys.MainDatasource.MainDatasource, "Ldap");
+            DatasourceChoice choice = GetSelectedChoice();
+            if (choice != null)
+            {
+                RegistryEditer.Write(RegistryKeys.MainDatasource.MainDatasource, choice.RegValue);
             }
         }
 
@@ -137,21 +175,13 @@
             string strValue = string.Empty;
 
             RegistryEditer.Read(RegistryKeys.MainDatasource.MainDatasource, ref strValue);
-            if (strValue == "Csv")
-            {
-                rbCsv.Checked = true;
-            }
-            else if (strValue == "Database")
-            {
-                rbDatabase.Checked = true;
-            }
-            else if (strValue == "Excel")
-            {
-                rbExcel.Checked = true;
-            }
-            else if (strValue == "Ldap")
-            {
-                rbLDAP.Checked = true;
+            foreach (DatasourceChoice choice in m_Choices)
+            {
+                if (strValue == choice.RegValue)
+                {
+                    choice.Button.Checked = true;
+                    break;
+                }
             }
         }
 
